The gripper lift step lowers the part instead of raising it when the folded part lies more than 10 above zero, and shortens the lift when it lies slightly above. Hub and gripper should always rise together by at least the clearance of 10, so the part never moves the wrong way.

Both HubPosition and GripperPos work out the lift as the negated FoldedBound.ZMin of the section plus 10. The comments call this the part's depth below zero plus 10, and that holds only while ZMin is zero or negative. With a positive ZMin there is no depth below zero, yet the expression still subtracts the height from the clearance. Once ZMin passes 10 the result is negative, and a step that exists to lift sends hub and gripper down.

Take a hub at Z 0 and a gripper at Z 100. With ZMin at -30 the lift is 40, so they end at 40 and 140, and that must stay as it is. With ZMin at 25 the present lines give -15, ending at -15 and 85; counting the depth as zero gives 10 and 110. With ZMin at 4 the present lift is only 6, and it becomes the full 10. That last case is a visible difference too, but it is what "depth plus 10" already promises.

I limit the depth at zero before adding the clearance. Limiting the finished sum at zero instead would stop the descent, but it would leave a part at ZMin 25 with no lift at all and one at ZMin 4 with a reduced one. The two methods also have to agree, because the hub carries the part that the gripper holds, and different distances would pull them apart. So the distance belongs in one private member that both read, rather than in two copies of the same limit. The gripper's move to X 0 and the hub's unchanged X and Y are a separate matter and I leave them alone.

A test should pin the end positions at lie 1 for a negative ZMin, for zero, for a value between 0 and 10 and for one above 10, and check that hub and gripper gain the same Z each time. The fold op adds this step with the GripperLift phase, so that is the only phase to cover. Any position derived from GripperPos, probably the blade's among them, will follow the corrected direction, which is worth checking on a part that lies wholly above zero.

@@ -50,9 +50,21 @@
       // 'After' output with 'Before' to be sure this step doesn't take the part in
       // the wrong direction.
       var hub = mPrev.HubPosition(1).Org;
-      // Lifts the hub by the part's depth below zero plus 10, the same lift given to the gripper.
-      var retract = hub + V3(0, 0, -mOp.Section.FoldedBound.ZMin + 10);
+      // The hub gets the same lift as the gripper, so that the part does not shift in the grip.
+      var retract = hub + V3(0, 0, LiftHeight);
       return mOp.HubAt1.WithOrg(lie.Along(hub, retract));
+    }
+
+
+    /// <summary>The part's depth below zero plus a clearance of 10.</summary>
+    private double LiftHeight
+    {
+      get {
+        // A part entirely above zero has no depth to clear. Its height must not eat up the
+        // clearance, or the lift would shrink and finally turn into a descent.
+        var depth = Math.Max(-mOp.Section.FoldedBound.ZMin, 0);
+        return depth + 10;
+      }
     }
 
 
@@ -60,8 +72,8 @@
     {
       switch (mPhase) {
       case EFPhase.GripperLift:
-        // Rises by the folded part's depth below zero plus 10, with X set to 0.
-        return lie.Along(mGripperPos, P3(0, mGripperPos.Y, -mOp.Section.FoldedBound.ZMin + mGripperPos.Z + 10));
+        // Rises by the lift height, with X set to 0.
+        return lie.Along(mGripperPos, P3(0, mGripperPos.Y, mGripperPos.Z + LiftHeight));
 
       default:
         throw new NotImplementedException();
